An edge's slope is fixed once it is built. The only way to try another angle is a throwaway copy. The compatibility check between two edges finds the lowest slope that keeps their meeting line high enough, but it reports only true or false. A caller that wants to lower an incompatible edge has to run the search again and then rebuild the edge, which loses its index, neighbours, cut planes and plate. I want two things: the check should also report the angle it settled on, and an existing edge should be able to take a new slope in place.

Today `Initialize` does two jobs in one body. It resets the edge state and copies the points. It also opens a local plane along the edge, computes `TopStartPoint` and `TopEndPoint` from `Angle` with a fixed run of 1000, and closes the plane. `Angle` has a private setter, and `Initialize` runs only from the two constructors, so a built edge cannot be re-sloped. `IsAngleCompatible` works around this by making a fresh probe `PlateEdge` for every step of its search.

That search already computes something useful. It lowers `testAngle` in 1° steps. Whenever the intersection origin drops below `minHeight` it steps back and halves the step. When the step runs out, `testAngle` is the lowest angle it accepted. Then the value is only compared with `other.Angle` to produce a bool, and it is thrown away. A caller that gets false and wants to lower the other edge's slope has nothing to lower it to. It would also have to construct a new edge, which through the public constructor takes a new index from `InstanceCount` and starts with empty `CutPlanes`, no neighbours and a null `Plate`. Elsewhere in the program edges are linked as neighbours, are checked by `Index`, and carry cut planes and plates, so replacing an edge object is not a realistic fix.

I address both halves. First I split the top-point computation out of `Initialize` into a private helper. Everything from the `normal` vector through `localPlane.End()` moves into it, and it reads `Angle`, `StartPoint`, `EndPoint`, `Center` and `Direction` from the edge. `Initialize` keeps its order of work: reset, copy points, compute `Center` and `Direction`, set `Plate` to null, then call the helper. `Plate = null` used to be the last statement after `End`. Moving it before the call changes nothing, because the helper never touches the plate. The invalid-edge early return still happens before any of this, and `Plate` is null on a fresh object anyway.

The helper first sets both top points to null. For a new edge this has no effect, since the fields start null. For an edge being re-sloped it matters. If the computation throws inside the swallowed try, the old top points would otherwise survive and pretend to belong to the new angle. The comment at `End` already says the top points may be left null after a failure, and with the clearing that becomes exact, so I reword it to say they are null.

On top of the helper I add a public `ChangeAngle`. It returns false for an invalid edge and leaves `Angle` untouched, because such an edge has no `Center` or `Direction` to work from. Otherwise it sets `Angle` and resets `Area` to 0, matching what `Initialize` does, since `Area` is derived from an outline that is about to be stale. Then it calls the helper. Angles outside 0..180 are normalized there exactly as for a constructed edge, because the normalization sits inside the moved block.

The outline needs care. `BuildOutline` stores copies of the top points, and `IntersectOutline` may already have replaced them through `ReplaceTopPoints`. I remember whether an outline existed before the change, and if so I rebuild it from the new top points. This deliberately drops any earlier trimming against neighbours. Trimming against the old slope is wrong for the new one, and the caller has to run `IntersectOutline` again, which needs a four-point outline in `BuildOutline` order anyway. If the helper fails and the top points are null, I set the outline to an empty list and return false, because there is nothing valid to build it from. An edge whose outline was never built keeps its empty outline. `Intersections`, `SplitPoints`, `CutPlanes`, neighbours, `Index` and `Plate` stay as they are. I say so in the summary so the caller knows the model-side parts are its job.

I considered making `Angle`'s setter public and recomputing in the setter. That would turn a plain property into something that opens a plane on the model and rewrites the outline, and that work would then run silently in places that only mean to store a value. A named method with a bool result makes the cost and the failure visible. I also considered making `IsAngleCompatible` lower the other edge itself. That would turn a check into a mutation behind callers that today only read its result, so the check stays side-effect free and only reports.

For reporting, I keep the existing two-argument `IsAngleCompatible` with the same signature and result, and make it forward to a new overload with an `out double lowestAngle`. Existing calls compile and behave as before. The overload assigns `lowestAngle = other.Angle` first, so the early return for a not-shorter edge, the parallel-plane case and every other path leave it defined.

The subtle part is which `testAngle` to report. The loop ends in two ways. If the step runs out, the last change to `testAngle` was a step back after a too-low probe, or no change at all, so `testAngle` is the last accepted angle or the original one. If it breaks because the intersection line is lost or `testAngle` reached -0.5, then `testAngle` is the probe that just failed. Reporting it would hand the caller an angle whose face is parallel to this one, or negative. So I add a `stoppedEarly` flag, set right before the `break`, and copy `testAngle` into `lowestAngle` only when it is false. The bool result keeps its exact current rule, `Compare.NE(testAngle, other.Angle)`. So an early stop still gives false, but with `lowestAngle` equal to `other.Angle`, which tells the caller no usable angle was found. The doc comment states this combination.

Take an other edge at angle 0 that is longer than this one. The first probe sets `testAngle` to -1. `Compare.LE(-1, -0.5)` holds, so the loop breaks whether or not a line exists. Today and after the change the result is false, because -1 differs from 0. With the new overload `lowestAngle` stays 0, not -1. Now take an other edge at 30 where every probe below 30 puts the line below `minHeight`. Every probe steps back and halves, `testAngle` ends at 30, the result is true, and `lowestAngle` is 30. In the case that motivates the change, say the search settles near 40.5 for an edge at 45. Today the caller gets only false. Now it also gets that angle and can pass it to `ChangeAngle`.

For `ChangeAngle` the numbers follow from the unchanged formula. An edge built at 30 has top points about 577 high and 1000 across. After `ChangeAngle(45)` they are 1000 high and 1000 across. After `ChangeAngle(90)` they are 1000 high with no depth. `GetPlane`, `GetCoordinateSystem` and `GetEdgeNormal` read the top point fields, so they follow the new slope immediately.

The comment in the search loop that says each probe runs `Initialize` and opens and closes a local plane stays true, because `Initialize` still does that through the helper. The probe constructor is unchanged.

Tests should pin down several things. A constructed edge has the same top points before and after the split. `ChangeAngle` keeps `Index`, `CutPlanes` and neighbours and resets `Area`. It rebuilds a built outline into four points that carry the new top points, and leaves an unbuilt outline empty. On an invalid edge it returns false and keeps `Angle`. For the check, the two-argument call must return what it returns today. The out value must be `other.Angle` for an edge that is not shorter, for the angle-0 early stop and for a compatible pair, and it must differ only when the loop converged on a lower angle.

@@ -245,6 +245,18 @@
         // 0, and normal is perpendicular to Direction in plan. The local plane therefore has X
         // along the edge, Y horizontal across it and its third axis vertical.
         Direction = new Vector(StartPoint.X - EndPoint.X, StartPoint.Y - EndPoint.Y, 0);
+        Plate = null;
+        ComputeTopPoints();
+    }
+
+    /// <summary>
+    /// computes the sloped top points from Angle, StartPoint, EndPoint, Center and Direction
+    /// </summary>
+    private void ComputeTopPoints()
+    {
+        // Cleared first so a failure below leaves them null instead of keeping an earlier slope.
+        TopStartPoint = null;
+        TopEndPoint = null;
         Vector normal = new Vector(EndPoint.Y - StartPoint.Y, StartPoint.X - EndPoint.X, 0);
 
         //work in a local plane lying along the edge
@@ -291,9 +303,8 @@
         catch
         { }
         // End runs outside the try, so the plane is closed even when computing the top points
-        // throws; the top points may then be left null.
+        // throws; the top points are then null.
         localPlane.End();
-        Plate = null;
     }
 
     /// <summary>
@@ -415,6 +426,24 @@
     /// <returns>false when a lower slope of the other edge was found</returns>
     public bool IsAngleCompatible(PlateEdge other, double minHeight)
     {
+        double lowestAngle;
+        return IsAngleCompatible(other, minHeight, out lowestAngle);
+    }
+
+    /// <summary>
+    /// Same check as above that also reports the angle the search settled on. lowestAngle is the
+    /// lowest angle of the other edge that keeps the intersection line at minHeight or above. It
+    /// matches other.Angle when the result is true, when this edge is not the shorter one, and
+    /// when the search stops early without settling (the result is then false). It can be handed
+    /// to ChangeAngle on the other edge.
+    /// </summary>
+    /// <param name="other">other edge</param>
+    /// <param name="minHeight">lowest allowed height of the intersection line</param>
+    /// <param name="lowestAngle">angle found for the other edge, or other.Angle if none</param>
+    /// <returns>false when a lower slope of the other edge was found</returns>
+    public bool IsAngleCompatible(PlateEdge other, double minHeight, out double lowestAngle)
+    {
+        lowestAngle = other.Angle;
         // Only the strictly shorter edge of the pair is tested; equal or greater length returns
         // true. Parallel planes (no intersection line) also leave the angle untouched and give
         // true.
@@ -428,6 +457,7 @@
 
         Line line = Intersect.IntersectPlaneToPlane(GetPlane(), other.GetPlane());
         double testAngle = other.Angle;
+        bool stoppedEarly = false;//set when the search gives up without settling on an angle
         if (line != null)
         {
             // Lowers the other edge's angle in 1° steps; whenever the intersection origin drops
@@ -445,7 +475,10 @@
                 line = Intersect.IntersectPlaneToPlane(GetPlane(), tempEdge.GetPlane());
 
                 if (line == null || Compare.LE(testAngle, -0.5))//if there is no intersection or angle value <= -0.5, break loop
+                {
+                    stoppedEarly = true;
                     break;
+                }
                 if (Compare.LT(line.Origin.Z - minHeight, 0))//intersection too low => step back and refine
                 {
                     testAngle += loopStep;
@@ -453,11 +486,47 @@
                 }
             }
         }
+        // The search settles on testAngle only when the step ran out; after an early stop
+        // testAngle is the probe that failed, so lowestAngle keeps other.Angle.
+        if (!stoppedEarly)
+        {
+            lowestAngle = testAngle;
+        }
         if (Compare.NE(testAngle, other.Angle))
         {
             result = false;
         }
         return result;
+    }
+    /// <summary>
+    /// Gives the edge a new slope in place. Index, neighbours, cut planes, plate and the split and
+    /// intersection points stay as they are. The top points are computed again from the new angle,
+    /// and an outline that was already built is rebuilt from them, which drops an earlier
+    /// ReplaceTopPoints. Area is reset to 0 because it was taken from the old outline.
+    /// </summary>
+    /// <param name="newAngle">new slope, normalized like the constructor angle</param>
+    /// <returns>false for an invalid edge or when the top points could not be computed</returns>
+    public bool ChangeAngle(double newAngle)
+    {
+        if (IsInvalid)
+        {
+            return false;
+        }
+        bool hadOutline = outline != null && outline.Count > 0;
+        Angle = newAngle;
+        Area = 0;
+        ComputeTopPoints();
+        if (topStartPoint == null || topEndPoint == null)
+        {
+            //nothing left to build the outline from
+            outline = new List<Point>();
+            return false;
+        }
+        if (hadOutline)
+        {
+            BuildOutline();
+        }
+        return true;
     }
     /// <summary>
     /// Cross product of this edge's end-side normal and the other edge's start-side normal. It is
